When a quick start or a direct login from the main login panel fails, the player gets a tip with the reason and nothing else. They must close it, find the button and begin again. Closing that tip also leaves the Escape exit prompt blocked, because informational tips never report back.

The failure tip should ask whether to try the same request again, say how many tries remain, and stop offering after three retries in a row. Declining returns to the panel. No informational tip should keep the exit prompt blocked once closed.

The failure path is a dead end today. For flags 1 and 4, `loginFailed` closes the spinner and calls `showTipsUI(reason,null,-1)`. The null listener means that whatever the player presses on the tip, this panel hears nothing. A short network hiccup therefore costs the player a dismissed tip and a second trip to the button.

The same call has a second effect. `showTipsUI` ends by setting `isCommonTipShow = true` regardless of the listener. The comment on that static field says it stays set until `doConfirm` or `doCancel` clears it, and that it blocks a second exit prompt while set. A tip with no listener can reach neither method, so one failed login leaves the flag up, and it even carries over to the next instance of the panel.

I want the tip to ask a question instead of only stating a fact. Confirming should send the same request again and cancelling should return to the panel. The listener plumbing for this already exists, since `doConfirm` and `doCancel` are what the exit prompt uses. What is missing is knowledge of which request failed, and a way for `doConfirm` to tell a retry from an exit.

For the first part I record a kind of attempt, not the arguments. There are two kinds: the quick start, and the login by user name that both the Android login button and `selmelinBaseSdkLoginSuccessed` send. Those two places build the same request separately, so moving it into `sendAttempt` leaves a single copy. Storing the kind also means no credentials have to sit in another field, because they are read afresh when the request is sent again.

For the second part, the obvious candidate is another value of `UICommonTip.FLAG` next to 4. I prefer not to do that. The flag is static and belongs to another class, and I would have to check every reader of it before claiming a number. The failure tip keeps passing -1, and the panel remembers privately, in `isRetryTipShow`, that the open tip is the retry question.

I keep that as a bool and do not infer it from `retryTipUI` being non-null. Unity reports a destroyed object as null, and the tip may well destroy itself before it calls its listener. Inferring from the object would then send a confirmed retry down the remaining path, which the comment on `doConfirm` says quits the game. A player who asks to try again must never be thrown out, so the decision cannot rest on the object's lifetime.

Order matters inside `doConfirm`. A resent request could conceivably fail before its first yield and open a new tip straight away. If the method went on to clear the tip state after that, it would wipe the state of the new tip. So the retry case resets the flag, closes the old tip, sends, and returns at once, with all the clearing done before the sending.

Retries need a limit. If the reason is a wrong saved password, the same request can never succeed, and an endless question hides the other ways in. With `MAX_RETRY` at 3, the first failure offers three retries, each confirmed one uses one up, and the fourth failure in a row shows the bare reason. Pressing the button again goes through `startAttempt`, which resets the count, so the limit never locks anybody out.

Take a failure with flag 1 and the reason "超时" after the login button is pressed. Under the present lines the tip reads "超时", has no listener, and leaves `isCommonTipShow` true for good. Under the new lines it reads "超时", then on a second line "是否重新尝试?(还可重试3次)", with this panel as listener. Confirming sends the login again, and if that fails too, the tip offers 2. Cancelling clears the flag, so Escape can prompt again.

The bare notice still exists, so `showTipsUI` has to stop raising the flag for it. I raise it only when there is a listener, and do not assign false otherwise, because an exit prompt may already be open when a notice arrives and its flag must survive. The SDK initialisation code also calls `showTipsUI` with a null listener and flag 0. It gets the same tip with the same text, only without the lasting block.

An open exit prompt is also the awkward case for the question itself. If a pending request fails while the player is being asked about quitting, a retry tip would make the answer ambiguous, since both tips report to the same `doConfirm`. So `showFailTip` offers a retry only when `isCommonTipShow` is down, and otherwise shows the plain reason as today. It does the same when this panel has recorded no attempt, because then there is nothing to repeat.

Two requests can overlap if the player presses a button twice. When a second failure arrives while the question is up, the old tip is closed and replaced, so only one question exists and it carries the latest reason. When a success arrives instead, `loginSucced` closes the question before going further, otherwise it would linger over whatever opens next. Starting a new attempt by hand closes it as well.

The spinner needs a little care. The name login opens none when first pressed, and I leave that alone. On a retry the player has just dismissed a tip and deserves some sign that work is going on, so `retryLastAttempt` opens one for that kind. The quick start should not get a second one, as it opens its own. Both result handlers call `closeProgressbar` for flags 1 and 4, so the added spinner goes away with either result.

A test with a stubbed request should pin down a few things. Confirming after a failure sends the same kind of request and does not exit, and cancelling sends nothing. The offered counts run 3, 2, 1 and then the bare reason, and a fresh button press starts again at 3. A failure during the exit prompt leaves confirm meaning exit, and a tip with a null listener leaves `isCommonTipShow` as it was. What I still have to check by hand is that the tip shows a cancel button whenever it has a listener, which it probably does, as the exit prompt needs one.

@@ -2,8 +2,9 @@
  * Drives the login main panel: it sets defaults on Start, hides some buttons per platform, routes
  * the panel's buttons to registration, login, settings or a quick start, and handles the HTTP
  * results in loginSucced and loginFailed. Quick start logs in with saved credentials or requests a
- * new account. The static UICommonTip.FLAG, with commonTipUI and isCommonTipShow, tells doConfirm
- * whether a confirmed tip means going on to the server list (4) or exiting. The static handlers of
+ * new account. A failed request can be sent again from its tip: lastAttempt remembers which one,
+ * retryCount how often. isRetryTipShow and the static UICommonTip.FLAG tell doConfirm whether a
+ * confirmed tip means trying again, going on to the server list (4) or exiting. The static handlers of
  * the login and register screens are used to destroy this panel.
  */
 using UnityEngine;
@@ -19,10 +20,30 @@
 	
 	private GameObject commonTipUI;
 	/// <summary>
-	/// Static, so it stays set across instances until doConfirm or doCancel clears it; while set it
-	/// blocks a second exit prompt.
+	/// Set only for tips that report back to a listener. Static, so it stays set across instances
+	/// until doConfirm, doCancel or closeRetryTip clears it; while set it blocks a second exit prompt.
 	/// </summary>
 	private static bool isCommonTipShow = false;
+
+	/// <summary>
+	/// The requests this panel sends itself, so that a failed one can be repeated.
+	/// </summary>
+	private const int ATTEMPT_NONE 		= 0;
+	private const int ATTEMPT_FASTSTART = 1;
+	private const int ATTEMPT_USERNAME 	= 2;
+	/// <summary>
+	/// How often one attempt may be repeated from the failure tip before only the reason is shown.
+	/// </summary>
+	private const int MAX_RETRY = 3;
+
+	private int lastAttempt = ATTEMPT_NONE;
+	private int retryCount = 0;
+	/// <summary>
+	/// The open tip that offers a retry. The bool decides what a confirm means, because the tip
+	/// object may already be destroyed when its listener is called.
+	/// </summary>
+	private GameObject retryTipUI;
+	private bool isRetryTipShow = false;
 
 
 	private const string nLoginUIName = "Panel_LoginUI";
@@ -214,7 +235,10 @@
 		
 		objCover = null;
 		
-		isCommonTipShow = true;
+		// A tip without a listener never reports back, so nothing could clear the flag for it.
+		if( null != listener ){
+			isCommonTipShow = true;
+		}
 	}
 
 
@@ -268,16 +292,14 @@
 	/// </summary>
 	private void doButtonClickInPanelRoot(string name){
 		if( name.Equals(BTN_START) ){
-			fastStartGame();
+			startAttempt(ATTEMPT_FASTSTART);
 		}else if( name.Equals(BTN_REG) ){
 			InitCover.showRegUI();
 			RegUIControl.handler+=destroyUIFromSServer;
 			LoginUIControl.handler-=destroyUI;
 		}else if( name.Equals(BTN_LOGINGAME) ){
 			if (Application.platform == RuntimePlatform.Android) {
-                string tag_s = SDKHelper.getSDKVenderLable();
-                StartCoroutine(LoginRegHttpRequest.getInstance().loginRequest(User.getUser().name, 
-                    User.getUser().name, tag_s, this));
+                startAttempt(ATTEMPT_USERNAME);
             }else{
 			    InitCover.showLoginUI();
 			    RegUIControl.handler-=destroyUIFromSServer;
@@ -292,9 +314,77 @@
 	/// </summary>
 	public void selmelinBaseSdkLoginSuccessed(string name){
         Debug.Log(" 登录 " + name);
-        string tag_name = SDKHelper.getSDKVenderLable();
-        StartCoroutine(LoginRegHttpRequest.getInstance().loginRequest(User.getUser().name,
-            User.getUser().name, tag_name, this));
+        startAttempt(ATTEMPT_USERNAME);
+	}
+
+	/// <summary>
+	/// Starts a new attempt with a full set of retries; a retry question still open is dropped.
+	/// </summary>
+	private void startAttempt(int attempt){
+		closeRetryTip();
+		lastAttempt = attempt;
+		retryCount = 0;
+		sendAttempt();
+	}
+
+	/// <summary>
+	/// Sends the request of lastAttempt; names and passwords are read again each time.
+	/// </summary>
+	private void sendAttempt(){
+		switch( lastAttempt ){
+			case ATTEMPT_FASTSTART:
+				fastStartGame();
+				break;
+			case ATTEMPT_USERNAME:
+				string tag_s = SDKHelper.getSDKVenderLable();
+				StartCoroutine(LoginRegHttpRequest.getInstance().loginRequest(User.getUser().name,
+					User.getUser().name, tag_s, this));
+				break;
+		}
+	}
+
+	private void retryLastAttempt(){
+		retryCount++;
+		closeProgressbar();
+		// The quick start opens its own spinner, the login by user name does not.
+		if( lastAttempt == ATTEMPT_USERNAME ){
+			showProgressbar();
+		}
+		sendAttempt();
+	}
+
+	/// <summary>
+	/// Shows the reason and offers a retry. Only the reason is shown when this panel sent nothing,
+	/// the retries are used up, or another tip is still waiting for its answer.
+	/// </summary>
+	private void showFailTip(string reason){
+		closeRetryTip();
+		if( lastAttempt != ATTEMPT_NONE && retryCount < MAX_RETRY && !isCommonTipShow ){
+			string ss = string.Format("{0}\n是否重新尝试?(还可重试{1}次)",reason,MAX_RETRY - retryCount);
+			showTipsUI(ss,this,-1);
+			retryTipUI = commonTipUI;
+			isRetryTipShow = true;
+		}else{
+			showTipsUI(reason,null,-1);
+		}
+	}
+
+	/// <summary>
+	/// Removes the retry question and its tip state; does nothing when none is open.
+	/// </summary>
+	private void closeRetryTip(){
+		if( !isRetryTipShow ){
+			return;
+		}
+		isRetryTipShow = false;
+		isCommonTipShow = false;
+		if( commonTipUI == retryTipUI ){
+			commonTipUI = null;
+		}
+		if( null != retryTipUI ){
+			Destroy(retryTipUI);
+		}
+		retryTipUI = null;
 	}
 
 
@@ -380,6 +470,7 @@
 			case 1:
 			case 4:
 					Debug.Log("*********************************************快速进入游戏");
+					closeRetryTip();
 					closeProgressbar();
 					if( GameSetting.IS_SHOW_AUTOREG_TIPS ){
 						string ss = string.Format("亲,已为您自动生成账号:\n[ff0000]用户名:{0}[-] \n[ff0000]密码:{1}[-]\n现在进入游戏",User.getUser().name,User.getUser().password);
@@ -393,8 +484,8 @@
 	}
 	
 	/// <summary>
-	/// For flags 1 and 4 the spinner closes and the reason is shown in a tip with no listener and
-	/// flag -1.
+	/// For flags 1 and 4 the spinner closes and the reason is shown in a tip, which offers to send
+	/// the request again while retries remain.
 	/// </summary>
 	public void loginFailed( int flag,int code,string reason ){
 		Debug.Log("flag=" + flag + "       " +code + "       失败  接口调 用      resson:"+reason );
@@ -403,7 +494,7 @@
 			case 4:
 				Debug.LogWarning("*********************************************fast登陆失败");
 				closeProgressbar();
-				showTipsUI(reason,null,-1);
+				showFailTip(reason);
 
 				break;
 		}
@@ -411,11 +502,18 @@
 
 	/// <summary>
 	/// FLAG 4 means the account tip was confirmed: go on to the server panel and remove the tip.
-	/// Any other flag comes from the exit prompt and quits. The flag and tip state are cleared
-	/// afterwards so Escape can prompt again.
+	/// A confirmed retry question sends the failed request again. Any other flag comes from the exit
+	/// prompt and quits. The flag and tip state are cleared so Escape can prompt again.
 	/// </summary>
 	public void doConfirm(int flag,object obj){
 		Debug.Log("       doConfirm      " +flag + "              " +isCommonTipShow);
+		if( isRetryTipShow ){
+			// Cleared before sending, so a tip opened by the new request keeps its own state.
+			UICommonTip.FLAG = 0;
+			closeRetryTip();
+			retryLastAttempt();
+			return;
+		}
 		if( UICommonTip.FLAG == 4 ){
 			UICommonTip.FLAG = 0;
 			loginOK();
@@ -432,9 +530,11 @@
 	}
 	
 	/// <summary>
-	/// Clears the shared flag and tip state without acting on them.
+	/// Clears the shared flag and tip state without acting on them; a declined retry question is
+	/// removed and nothing is sent.
 	/// </summary>
 	public void doCancel(){
+		closeRetryTip();
 		UICommonTip.FLAG = 0;
 		commonTipUI  = null;
 		isCommonTipShow = false;
